FieldComparer can give contradictory answers, so the order of report fields may depend on how the sort pairs them. Tops or lefts less than a hundredth apart tie in pairs but not as a group. Two intersecting fields with different transparent back colors each sort after the other. Z-orders that are very far apart can compare backwards. Make each of these three comparisons consistent, whichever field comes first. Positions should match when they round to the same hundredth, even though some very close pairs that tie today will then be ordered. The sequence of rules must stay the same.

FieldComparer is passed to Sort on both _fields and _sortedFields, so its answers decide the sequence of report fields. A comparison sort relies on two properties. Swapping the arguments must flip the sign, and if A ties with B and B ties with C, then A must tie with C. Three of the rules in Compare break one of these properties. When that happens, Sort does not fail in a predictable way. It returns an order that depends on which pairs it happened to compare.

The first problem is the position rule. Compare scales both tops by 100, subtracts them and casts the difference to int, so any gap below one hundredth becomes 0. That makes "equal" a property of a pair and not of a position. The left comparison at the end uses the same arithmetic and has the same flaw.

Take three fields in one section with equal z-order, anchor and back color, where neither the subreport rule nor the keep-together rule separates them. Field A has top 1.000 and left 30, B has top 1.006 and left 20, and C has top 1.012 and left 10. Today A and B tie on top because -0.6 casts to 0, so B goes before A by left. B and C tie in the same way, so C goes before B. A and C differ by -1.2, which casts to -1, so A goes before C. That is a cycle, and no sorted order satisfies it.

The fix is to round each coordinate before comparing, instead of truncating the difference. The three tops then become 100, 101 and 101. A goes before both of the others, B and C tie on top, and left puts C before B. The result is A, C, B whatever pairs the sort chooses. Because every field gets its own rounded value, ties on that value are transitive by construction.

This has a cost that a caller can notice. Tops of 1.004 and 1.006 tie today, but they round to 100 and 101, so they will be ordered by top and the later rules will not be consulted for them. Any fixed grid has such a boundary somewhere. I prefer rounding to flooring because layout values tend to sit on whole hundredths with a little floating-point noise, and flooring would put the boundary exactly where that noise is. The pair in the existing comment, 100.004 and 100.001, still ties, since both round to 10000.

The midpoint mode matters as well. Math.Round defaults to rounding halves to even, which sends scaled values of 11.5 and 12.5 both to 12. Those two are a full hundredth apart and are ordered today, so I want to keep them apart. MidpointRounding.AwayFromZero gives 12 and 13. Comparing the rounded doubles with CompareTo also avoids casting to int, so a very large coordinate difference cannot fall outside the int range.

The second problem is the background rule. If the back colors differ and the bounds intersect, the code asks first whether f1 is transparent and returns +1 if so. It never checks whether f2 is transparent too. Color equality in System.Drawing distinguishes values that share an alpha of zero, for example Color.Transparent and Color.FromArgb(0, 0, 0, 0), and Utils.IsColorTransparent probably accepts more than one such value. For a pair like that, Compare(f1, f2) and Compare(f2, f1) both return +1.

I will ask the transparency question of both fields up front. If the answers match, the rule has no opinion and Compare moves on to left. If they do not match, the opaque field goes first, but only when the bounds intersect, as today. The separate test for unequal colors becomes redundant, because equal colors give equal answers. Two different opaque colors already fall through to left today and will keep doing so. I could have added a check on f2 inside the existing branch, but comparing two booleans makes the symmetry obvious to a reader.

The third problem is the z-order rule, which subtracts one ZOrder from the other. With 2000000000 and -2000000000 the true difference is 4000000000, which does not fit in an int and wraps to -294967296 in ordinary unchecked arithmetic. The field with the higher z-order is then reported as the lower one. CompareTo returns a positive value for that pair and keeps the same sign as today whenever the subtraction does not overflow. The size of the result may change, but sorting uses only its sign.

I am deliberately leaving the sequence of rules alone. Z-order still applies only to fields whose vertical spans overlap, and top decides for the others, so a chain of partly overlapping fields with opposing z-orders can still form a cycle. Removing that would mean choosing a different precedence between z-order and top, which would reorder ordinary reports. It is a separate decision, and the class still implements IComparer, so both Sort calls compile as they are.

Tests should check every pair in both argument orders and expect opposite signs. They should cover the three-field example in all six starting permutations, the 1.004 and 1.006 pair, two intersecting fields with different transparent colors, and an opaque field against a transparent one with and without intersecting bounds. The extreme z-order pair belongs there too, on overlapping fields. Scaled positions that fall on a half are worth one case, to pin the midpoint mode.

@@ -1,8 +1,9 @@
 /*
  * Orders report fields and records a field's text for drawing on a given page. FieldComparer ranks
  * by section, settles fields whose vertical spans overlap by subreport, keep-together and z-order,
- * and otherwise by top, anchor, background and left. FieldOverlay copies the field's _topCG and
- * _heightCG when built.
+ * and otherwise by top, anchor, background and left. Top and left are each rounded to hundredths
+ * before they are compared, so that ties between positions hold for a whole group of fields and
+ * not just for a pair. FieldOverlay copies the field's _topCG and _heightCG when built.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 {
     internal class FieldComparer : IComparer
     {
+        // Tops and lefts are compared in steps of 1/100; positions that round to the same step
+        // count as equal.
+        private const double StepsPerUnit = 100;
+
         public int Compare(object x, object y)
         {
             if (object.Equals(x, y))
@@ -47,14 +52,16 @@
                         return -1;
 				}
 
-                cmp = f1.ZOrder - f2.ZOrder;
+                // Not a subtraction: the difference of two far-apart z-orders can overflow and
+                // change sign.
+                cmp = f1.ZOrder.CompareTo(f2.ZOrder);
                 if (cmp != 0) return cmp;
 			}
 
             // first row at top
-            cmp = (int)(f1.Top * 100 - f2.Top * 100);
-            // Tops are scaled by 100 and truncated: 100.004 and 100.001 differ by 0.3, which casts
-            // to 0, so they tie.
+            cmp = ComparePosition(f1.Top, f2.Top);
+            // Each top is scaled by 100 and rounded on its own: 100.004 and 100.001 both become
+            // 10000, so they tie.
             if (cmp != 0) return cmp;
 
             // anchored later, to the right of anchor source
@@ -62,21 +69,39 @@
             if (cmp != 0) return cmp;
 
             // fields with background color first
-            if (f1.BackColor != f2.BackColor)
-            {
-                // An opaque field sorts before a transparent one only when their boxes intersect.
-                if (f1.Bounds.IntersectsWith(f2.Bounds))
-                {
-                    if (Utils.IsColorTransparent(f1.BackColor))
-                        return +1;
-                    else if (Utils.IsColorTransparent(f2.BackColor))
-                        return -1;
-                }
-            }
+            cmp = CompareBackground(f1, f2);
+            if (cmp != 0) return cmp;
 
             // left fields first
-            cmp = (int)(f1.Left * 100 - f2.Left * 100);
-            return cmp;
+            return ComparePosition(f1.Left, f2.Left);
+        }
+
+        private static int CompareBackground(Field f1, Field f2)
+        {
+            bool transparent1 = Utils.IsColorTransparent(f1.BackColor);
+            bool transparent2 = Utils.IsColorTransparent(f2.BackColor);
+
+            // Two transparent fields have no preferred order, even if their colors differ, and
+            // neither do two opaque ones.
+            if (transparent1 == transparent2)
+                return 0;
+
+            // An opaque field sorts before a transparent one only when their boxes intersect.
+            if (!f1.Bounds.IntersectsWith(f2.Bounds))
+                return 0;
+
+            return transparent1 ? +1 : -1;
+        }
+
+        private static int ComparePosition(double p1, double p2)
+        {
+            return RoundToStep(p1).CompareTo(RoundToStep(p2));
+        }
+
+        private static double RoundToStep(double position)
+        {
+            // Rounding halves to even would merge some positions that are a full step apart.
+            return Math.Round(position * StepsPerUnit, MidpointRounding.AwayFromZero);
         }
     }
 
